The quantity name is written into a fixed MAX_STR_LEN block for the DSP. A name that fills the whole block leaves no terminating zero, so the DSP side can read past it into the integers that follow. Reading such a block back can also give a longer name than a correct export would. Names should always leave room for a terminator, and export and import should agree on the longest name.

Export2DSPFormat passes `name.ToCharArray()` to `Utils.WriteBuffer` with a block length of `CommonConstant.MAX_STR_LEN`. `Size` reports `MAX_STR_LEN + 8`, so the block holds one byte per character and the two integers start right after it. Nothing reserves a byte for a terminator. A name of exactly MAX_STR_LEN characters fills every byte of the block. A longer name is probably cut at the block edge, and that cut also leaves no zero. The DSP reads the name as a C string, so it runs on into `default_datatype`. The import side has the same gap. `ImportFormDSPFormat` hands the full raw block to `Bytes2String`, so a block with no zero byte probably comes back as a MAX_STR_LEN-character name. That is one character longer than the format can safely carry.

I want the name to be at most MAX_STR_LEN - 1 characters when it goes into the block. Before writing, I clear the block region with `Array.Clear`, so the terminator does not depend on whether `WriteBuffer` zero-fills the rest. The fixed-block comment suggests it does, but I would rather not rely on it. `System` is already imported. I considered making `LoadFromXML` or the constructor reject long names instead. That would break callers that build a quantity from `Bytes2String` output or from XML, and the size limit belongs to the binary block, not to the quantity itself. So the cut happens only where the block is written.

On import, I set the last byte of `szName` to zero before conversion. A block written by the old code with a full-length name then reads back as the same MAX_STR_LEN - 1 characters the new export would write. A name that survives an export/import round trip therefore stays stable. `Bytes2String` probably stops at the first zero; that still needs checking, but the forced zero is harmless either way. The stored layout does not change: the block is still MAX_STR_LEN bytes, followed by two 4-byte integers, and `Size` stays correct.

Examples: "Voltage", the name `Initialize` sets, is far shorter than the block. It is written and read back exactly as today, followed by zeros. A name of exactly MAX_STR_LEN characters today fills the block with no zero byte. After the fix, its first MAX_STR_LEN - 1 characters are written, then a zero, and import returns those MAX_STR_LEN - 1 characters. Callers will notice that such over-long names come back shorter after a binary round trip. A null name still throws a NullReferenceException, now at the `Length` check instead of at `ToCharArray`. I update the comment to say so.

A test should export a quantity whose name is MAX_STR_LEN characters and check two things: the byte at offset MAX_STR_LEN - 1 is zero, and the datatype and rank still read back as the values written, such as 3 and 2. It should also build a raw block with no zero byte and check that import yields a name of MAX_STR_LEN - 1 characters. Short names should keep round-tripping unchanged.

@@ -93,8 +93,16 @@
 		public void Export2DSPFormat(ref int offset, byte[] dspModule)
 		{
 			// The name fills a fixed MAX_STR_LEN block whatever its length, so the two integers
-			// always follow at the same position; a null name throws on ToCharArray.
-			Utils.WriteBuffer(dspModule, ref offset, name.ToCharArray(), CommonConstant.MAX_STR_LEN);
+			// always follow at the same position. At most MAX_STR_LEN - 1 characters are written
+			// into a cleared block, so it always ends with a zero byte that terminates the string
+			// for the DSP side; a longer name is cut. A null name throws on the length check.
+			string blockName = name;
+			if (blockName.Length > CommonConstant.MAX_STR_LEN - 1)
+			{
+				blockName = blockName.Substring(0, CommonConstant.MAX_STR_LEN - 1);
+			}
+			Array.Clear(dspModule, offset, CommonConstant.MAX_STR_LEN);
+			Utils.WriteBuffer(dspModule, ref offset, blockName.ToCharArray(), CommonConstant.MAX_STR_LEN);
 			Utils.WriteBuffer(dspModule, ref offset, default_datatype);
 			Utils.WriteBuffer(dspModule, ref offset, default_rank);
 		}
@@ -110,6 +118,9 @@
 			// then converted by Bytes2String.
 			Byte[] szName = new Byte[CommonConstant.MAX_STR_LEN];
 			Utils.ReadBuffer(dspModule, ref offset, szName);
+			// A block filled to its last byte carries no terminator; treat the last byte as one so
+			// the name read back never exceeds the MAX_STR_LEN - 1 characters the export writes.
+			szName[CommonConstant.MAX_STR_LEN - 1] = 0;
 			name = Utils.Bytes2String(szName);
 			Utils.ReadBuffer(dspModule, ref offset, ref default_datatype);
 			Utils.ReadBuffer(dspModule, ref offset, ref default_rank);
